Filtering the cylinder staging page between all scans and error scans leaves no trace of what happened. When the action lock turns a filter choice down, the tap simply does nothing. When filtering fails partway, nothing records which filter was wanted or how far it got. Support cannot tell a refused tap from a broken one.

We want diagnostic output for filter changes, refusals, failures, staging page assignment and outside refreshes, including how long rebuilding the list takes. A missing staging page must be distinguishable from the error-only filter. Filtering itself, and any exception it raises, must stay as it is.

Both filter commands follow the same path. Each asks ActionLockCoordinator.CanActionExecute for its action, calls _FilterItems with true or false, and then calls UnlockAction. There is no branch for the case where CanActionExecute says no, so a refused tap ends without any sign of it. To the user and to whoever looks into it later, that is the same as a command that was never wired up.

The second silent spot is _FilterItems itself. It sends ShowMenuMessage, writes two opposite flags to the staging view model, calls BuildFilteredList, and raises the two bindings. Any of those steps can throw, and its own comment says that it does throw when no staging view model has been assigned. The exception on its own does not say which filter was requested or which one was in effect before, and those are the first two things I would want to know.

The two gaps are connected. UnlockAction comes after _FilterItems with no finally around it, so an exception skips the release. The next tap on the same command is then probably refused, and that refusal is silent too. An error record followed by refusal records would make this sequence readable. I am not changing when the lock is released: that alters behaviour, and it deserves its own decision once the output shows whether it matters in practice.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and it does not need a new service to be resolved in this view model. Debug would be the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and a refused tap on a real device is exactly the case I care about. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that a listener collects the output on each platform.

Levels follow the meaning of the event. A completed filter change, an assignment of the staging view model and a refresh requested from outside are information. A refusal by the lock is a warning, because the lock is doing its job but the user got nothing. An exception is an error. I pass each message as one finished string, not as a format with arguments, so braces inside an action name or exception text cannot upset the formatting.

For failures I keep a short step description in a local variable and update it as _FilterItems moves along. One catch block around the whole sequence then writes the previous filter, the requested filter, the step and the full exception, and rethrows with a bare throw, so callers meet the same exception as before. Separate catch blocks per step would say the same with far more code. A null check up front would cover only one cause, and it would tempt me into returning early, which would replace today's exception with silence.

Describing the filter needs some care. ShowAllScans only reads through to the staging view model, so with none assigned it gives false, exactly as it does when the error filter is active. Writing the bare boolean would therefore mislead. A small helper tests the field first and answers "no staging page", "all scans" or "error scans". It uses this class's own ShowAllScans for the last two, so the text agrees with what the bindings show.

Take the ordinary case: all scans are showing and the user picks the error filter. Today _FilterItems(false) sets ShowAllScans to false and ShowErrorScans to true, rebuilds the list, raises both bindings and writes nothing. With the new lines the same calls happen in the same order, followed by a record that the cylinder scan filter changed from all scans to error scans, with the rebuild time in milliseconds.

Now take the case with no staging view model and a tap on the all-scans command. Today the menu message goes out, the first flag assignment throws a NullReferenceException, and UnlockAction is never reached. With the new lines all of that still happens, but an error record says that the change from no staging page to all scans failed while setting the filter flags. If the lock then refuses the next tap, a warning names the requested filter and the very action the lock was asked about.

The stopwatch runs only around BuildFilteredList, because that is the one step whose cost probably grows with the number of scans. It measures until the call returns, so if any of the rebuilding is deferred, the figure will not include it. I leave the number of scans out of the record, since nothing in these lines tells me how to obtain it and I do not want diagnostics to lean on a guess about the staging view model.

The setter and the public RaisePropertyChanged() matter because the filter can change without either command running. The page creates this view model with an object initializer and later calls RaisePropertyChanged() itself, so both members must keep their signatures and effects. The setter now reads the filter before and after the swap, which shows whether a replacement page arrived with a different filter. That adds a read of the staging view model's ShowAllScans at assignment time, which should be harmless for a flag but is worth confirming.

A test can attach a TraceListener and pin down four things: a successful change writes one information record naming both filters, a refusal writes a warning and leaves the flags untouched, a missing staging view model writes an error and still throws NullReferenceException, and assigning a staging view model reports "no staging page" as the earlier state. It should also check that the two flags are still opposites when BuildFilteredList runs. The millisecond figure should be matched only as a number, never as a fixed value.

@@ -3,9 +3,11 @@
  * and only error scans. Each filter command runs under the action lock, pushes the choice into the
  * staging view model's two flags, has it rebuild its filtered list, and then refreshes this view
  * model's own ShowAllScans and ShowErrorScans. Those two properties only read through to the
- * staging view model, so it must be assigned before either filter command runs.
+ * staging view model, so it must be assigned before either filter command runs. Filter changes,
+ * refusals by the action lock and failures are written to the diagnostic trace.
  */
 using System;
+using System.Diagnostics;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.Interfaces.DeviceInformation;
 using IxreVio.MobileCore.IocService;
@@ -42,7 +44,10 @@
             get => mCylinderStagingPageViewModel;
             set
             {
+                string previousFilter = _DescribeCurrentFilter();
                 mCylinderStagingPageViewModel = value;
+                Trace.TraceInformation(
+                    $"Cylinder staging page view model set, scan filter was {previousFilter} and is now {_DescribeCurrentFilter()}");
                 RaisePropertyChanged(() => ShowAllScans);
                 RaisePropertyChanged(() => ShowErrorScans);
             }
@@ -62,6 +67,10 @@
                     _FilterItems(true);
                     ActionLockCoordinator.UnlockAction(BuildActionUri(mFilterAllItemsCommand.Name));
                 }
+                else
+                {
+                    _TraceRefusedFilter(true, BuildActionUri(mFilterAllItemsCommand.Name));
+                }
             })));
 
         /// <summary>
@@ -78,6 +87,10 @@
                     {
                         _FilterItems(false);
                         ActionLockCoordinator.UnlockAction(BuildActionUri(mFilterShortLoadedItemsCommand.Name));
+                    }
+                    else
+                    {
+                        _TraceRefusedFilter(false, BuildActionUri(mFilterShortLoadedItemsCommand.Name));
                     }
                 })));
 
@@ -98,22 +111,67 @@
         /// </summary>
         public void RaisePropertyChanged()
         {
+            Trace.TraceInformation($"Cylinder scan filter refresh requested, showing {_DescribeCurrentFilter()}");
             RaisePropertyChanged(() => ShowAllScans);
             RaisePropertyChanged(() => ShowErrorScans);
         }
 
         /// <summary>
         /// Uses the field directly, so it throws if no staging view model has been assigned; the
-        /// flags are set as opposites before the list is rebuilt.
+        /// flags are set as opposites before the list is rebuilt. Any failure is traced with the
+        /// step it happened in and then rethrown.
         /// </summary>
         private void _FilterItems(bool showAllScans)
         {
-            Messenger.Send(new ShowMenuMessage());
-            mCylinderStagingPageViewModel.ShowAllScans = showAllScans;
-            mCylinderStagingPageViewModel.ShowErrorScans = !showAllScans;
-            mCylinderStagingPageViewModel.BuildFilteredList();
-            RaisePropertyChanged(() => ShowAllScans);
-            RaisePropertyChanged(() => ShowErrorScans);
+            string previousFilter = _DescribeCurrentFilter();
+            string requestedFilter = _DescribeFilter(showAllScans);
+            string step = "sending the menu message";
+
+            try
+            {
+                Messenger.Send(new ShowMenuMessage());
+
+                step = "setting the filter flags";
+                mCylinderStagingPageViewModel.ShowAllScans = showAllScans;
+                mCylinderStagingPageViewModel.ShowErrorScans = !showAllScans;
+
+                step = "rebuilding the filtered list";
+                Stopwatch rebuildTimer = Stopwatch.StartNew();
+                mCylinderStagingPageViewModel.BuildFilteredList();
+                rebuildTimer.Stop();
+
+                step = "refreshing the bindings";
+                RaisePropertyChanged(() => ShowAllScans);
+                RaisePropertyChanged(() => ShowErrorScans);
+
+                Trace.TraceInformation(
+                    $"Cylinder scan filter changed from {previousFilter} to {requestedFilter}, list rebuilt in {rebuildTimer.ElapsedMilliseconds} ms");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    $"Cylinder scan filter change from {previousFilter} to {requestedFilter} failed while {step}: {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ShowAllScans reads false both for the error filter and for a missing staging view model,
+        /// so the missing one is named separately.
+        /// </summary>
+        private string _DescribeCurrentFilter() =>
+            mCylinderStagingPageViewModel == null ? "no staging page" : _DescribeFilter(ShowAllScans);
+
+        private static string _DescribeFilter(bool showAllScans) => showAllScans ? "all scans" : "error scans";
+
+        /// <summary>
+        /// Records a filter choice that the action lock turned down, since the user sees no
+        /// reaction to it.
+        /// </summary>
+        private static void _TraceRefusedFilter(bool showAllScans, object actionUri)
+        {
+            Trace.TraceWarning(
+                $"Cylinder scan filter change to {_DescribeFilter(showAllScans)} refused by the action lock for {actionUri}");
         }
 
         #region Protected Properties
